The spa level can finish more than once. Every time the view reports progress with all five steps already done, a new completion sequence starts. Each one saves the completion count again, plays the wand sound and particles again, and loads the map page again. The switch from dialogue to spa has the same problem: a second request hides the dialogue, preloads the view and shows the tool UI twice.

The level should know which stage it is in and move forward through those stages only once. Other components should be able to ask for the current stage and be told when it changes.

The manager runs the level as a chain of callbacks. It has no idea where in that chain it is. OnLoadingRemoved shows the storyboard. The storyboard's close listener preloads and starts the dialogue. StartSpa hides Serena, waits half a second, destroys the story controller, and subscribes a fresh delegate to viewController.OnPreloaded before calling StartPreLoad. CheckLevelComplete plays the progress animation when asked. Whenever STEP_1 through STEP_5 are all true, it starts ShowLevelComplete. Nothing records that a step of this chain has already happened, so every entry point repeats its work each time it is called.

That is a real hazard for completion. The view controller calls CheckLevelComplete(true) after each tool action, and the steps stay true once set. Say the level is finished and CheckLevelComplete runs twice before the map loads, for example because a later tool action reports again during the one second wait. Then two ShowLevelComplete coroutines run. Each one calls SaveLvCompleteCount, plays "UI/MagicWand", plays levelfinishParticle, shows BlockLayer2, and after another two seconds calls Loading.Create("MapPage"). With the present lines, two calls give two saved completions and two map loads. With the new lines, the second call returns true as before but starts nothing, so there is one save and one map load.

StartSpa has the same shape. The story controller starts it in two ways, once on its own coroutine runner and once on the manager's. If both paths fire, HideSerena runs twice and Destroy is called twice. Worse, viewController.OnPreloaded receives two delegates and StartPreLoad is called twice, so Init, ShowBella and the UI's ShowUI coroutine can each run more than once. A guard on the first line of the coroutine is enough here. Unity executes a coroutine body synchronously up to its first yield when StartCoroutine is called, so the first request marks the spa as started before any other request can look.

I want one piece of state rather than a pair of ad hoc booleans. The level really is a sequence: loading, storyboard, dialogue, spa, completing, completed. So I add a nested enum SpaPhase and a CurrentPhase property with a private setter. I also add an OnPhaseChanged event so that popups, the dialogue or tests can follow the flow instead of inferring it from flags. All changes go through a single SetPhase method that only moves forward: a request to go to the current phase or an earlier one is ignored. That rule gives the once-only behaviour. It also means a stray late call, such as a storyboard close that arrives after completion has started, cannot move the level backwards.

I keep the guards permissive about where the flow starts. StartSpa leaves only when CurrentPhase is already Spa or later. It does not demand that the phase be exactly Dialogue, so a caller that starts the spa directly from an earlier phase behaves exactly as today. In the same way, CheckLevelComplete does not require the Spa phase before it will complete. Tests or tools that set the five STEP flags and call it straight away still get true and still start the completion sequence. The only difference from today is that the sequence runs once.

I put the completion guard in two places. CheckLevelComplete skips StartCoroutine when IsCompleting is already true. This avoids starting a coroutine that would do nothing, and keeps the return value true as callers expect. ShowLevelComplete is public and can be started directly, so it also checks IsCompleting on entry and then sets the phase to Completing before its first yield. When CheckLevelComplete starts it, the outer check passes and so does the inner one, because the phase has not changed in between. The inner check then moves the phase to Completing. Any later caller, through either route, finds the level already completing. IsCompleting covers both Completing and Completed. The phase becomes Completed just before Loading.Create("MapPage"), after BlockLayer.Remove(0), so anything listening knows the scene is about to leave.

The progress animation is left alone. CheckLevelComplete still calls ShowProgressChangeAnim whenever showChangeAnim is true, before looking at the steps. Only the completion branch changes, so calls that happen mid-level look and return exactly as they do now.

OnLoadingRemoved moves to Storyboard right after entering the module. Inside the storyboard's close listener it moves to Dialogue, before showing BlockLayer2 and starting the preload. I don't rewrite the anonymous OnPreloaded delegates into named handlers. The delegate type of those events is defined elsewhere. A parameterless anonymous method fits whatever signature they have, while a method group might not. Since StartSpa now runs its body once, the view's delegate is subscribed only once, and the original double subscription goes away without touching those events.

One ordering detail matters for the enum. SetPhase compares phases with <=, so the declaration order is the order of the flow. Loading comes first, which also makes it the default value of the property before anything runs. A freshly created manager therefore reports Loading without needing an assignment in Awake or Init. Init still only initialises the UI controller.

The file's opening comment describes the flow, so it gains a sentence about phase tracking and the once-only guarantee. The comment above the completion check in CheckLevelComplete also becomes false as written, because completion no longer starts on every call. I update it to say the sequence starts only once. The other comments stay true as they are. That includes the one about BlockLayer2 blocking input until the dialogue preload finishes and the one about the 0.5 second wait outlasting Serena's slide out.

No name that other code relies on changes. Instance, the controllers, togetherParticle, the STEP flags, StartSpa, CheckLevelComplete and ShowLevelComplete all keep their signatures. The additions are public, but nothing has to use them. The saved data is also unchanged: UnlockedMap is still raised to 2 only when the unlocked level is lower, and it is still written at most once per completion.

A test should pin down the following. With all five steps set, calling CheckLevelComplete twice returns true both times, CurrentPhase goes to Completing once, and OnPhaseChanged fires once for Completing and later once for Completed. Starting StartSpa twice should leave CurrentPhase at Spa and fire the Spa change only once. A test should also check that CheckLevelComplete(false) with a step still false returns false and leaves the phase alone.

@@ -2,7 +2,8 @@
  * Drives the spa level. After loading it shows a storyboard, then preloads and runs the dialogue,
  * then swaps to the spa view and its tool UI. Finally it checks the five step flags to finish the
  * level. Instance is set in Awake so other components, such as the popup and the dialogue, can
- * reach the controllers.
+ * reach the controllers. The level also tracks which phase of this flow it is in, so the switch
+ * to the spa and the completion sequence each run at most once even when requested repeatedly.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,41 @@
     public SpaPageViewController viewController;
     public SpaPageStoryController storyController;
     public RectTransform nextStory;
+
+    // The phases of the level flow, in the order they happen. SetPhase relies on this order.
+    public enum SpaPhase
+    {
+        Loading,
+        Storyboard,
+        Dialogue,
+        Spa,
+        Completing,
+        Completed
+    }
+
+    // Current phase of the level. It only moves forward; every change is announced through
+    // OnPhaseChanged.
+    public SpaPhase CurrentPhase { get; private set; }
+    public event System.Action<SpaPhase> OnPhaseChanged;
+
+    public bool IsCompleting
+    {
+        get { return CurrentPhase == SpaPhase.Completing || CurrentPhase == SpaPhase.Completed; }
+    }
+
+    void SetPhase(SpaPhase phase)
+    {
+        if (phase <= CurrentPhase)
+        {
+            return;
+        }
+        CurrentPhase = phase;
+        if (OnPhaseChanged != null)
+        {
+            OnPhaseChanged(phase);
+        }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -31,9 +67,11 @@
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("comb1.0_core_spa");
+        SetPhase(SpaPhase.Storyboard);
 
         StoryBoardPopup.ShowStoyBoard("Level1/1.png", string.Empty, "Level1/storyboard1", 4.3f).onCloseEvent.AddListener(delegate
         { 
+            SetPhase(SpaPhase.Dialogue);
             // Input stays blocked from the storyboard's close until the dialogue has finished
             // preloading.
             BlockLayer.Show("BlockLayer2");
@@ -49,6 +87,13 @@
 
     public IEnumerator StartSpa()
     {
+        // The spa can be requested more than once; only the first request switches the level
+        // over, the later ones end here.
+        if (CurrentPhase >= SpaPhase.Spa)
+        {
+            yield break;
+        }
+        SetPhase(SpaPhase.Spa);
         storyController.HideSerena();
         // The 0.5 s wait outlasts Serena's 0.32 s slide out before the dialogue component is
         // destroyed.
@@ -79,10 +124,14 @@
             uiController.ShowProgressChangeAnim();
         }
         // Completion needs all five steps; otherwise only the optional progress animation plays
-        // and false is returned.
+        // and false is returned. The completion sequence starts only once, later calls with all
+        // steps done still return true.
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
         {
-            StartCoroutine(ShowLevelComplete());
+            if (!IsCompleting)
+            {
+                StartCoroutine(ShowLevelComplete());
+            }
             return true;
         }
 
@@ -91,6 +140,11 @@
 
     public IEnumerator ShowLevelComplete()
     {
+        if (IsCompleting)
+        {
+            yield break;
+        }
+        SetPhase(SpaPhase.Completing);
         yield return new WaitForSeconds(1f);
         //Show level Complete
         if (UnlockManager.instance.GetUnlockMapLevel() < 2)
@@ -109,6 +163,7 @@
 
         yield return new WaitForSeconds(2f);
         BlockLayer.Remove(0);
+        SetPhase(SpaPhase.Completed);
         Loading.Create("MapPage");
     }
 
